Changing both the interval and the count of sensor streaming sends two requests to the toy. The first carries a mix of new and old values, and neither send result reaches the caller. Let callers change both with one request and get its result back.

The Interval setter stores its value and calls UpdateSensorStreaming at once, and the Count setter does the same. That suits changing one of them, but a caller who wants a new pair has to assign twice, and each assignment sends a request. The first request describes a combination nobody asked for. A property setter also has nowhere to put the int that UpdateSensorStreaming returns, so the caller never learns what the send gave back, while EnableSensor and its relatives do hand that int on.

Suppose Interval is 250 and Count is 0, and the caller wants 100 and 5. Today, setting Interval and then Count sends one request with 100 and 0, then another with 100 and 5. In the opposite order the first carries 250 and 5. With a method taking both values, both fields are written first and a single request goes out with 100 and 5, its result returned.

I considered making the setters skip the send, or hold it back until some later call, but code that assigns a single property today relies on the toy hearing about it immediately, so both setters keep their behaviour. The new method has to write the fields rather than the properties, because going through the properties would bring back the two sends. I also don't skip the send when the values are unchanged: the setters don't check for that either, and a caller may want to repeat a request. With no sensors enabled the method still sends, with req as "none", just as the Interval setter does.

The comments in the two setters should point to the combined call, since that is where someone notices the double send. A test with a fake toy should pin down that one call produces exactly one command holding both new values, that the toy's return value comes back, that both properties read the new values afterwards, and that assigning a single property still sends once.

@@ -112,7 +112,8 @@
 			{
 				_interval = value;
 				// Setting the value sends a new request at once, even when no sensors are enabled,
-				// in which case req is "none".
+				// in which case req is "none". To change Count as well without a second request,
+				// use SetIntervalAndCount.
 				UpdateSensorStreaming();
 			}
 		}
@@ -126,6 +127,8 @@
 			set
 			{
 				_count = value;
+				// Like Interval, this sends at once. SetIntervalAndCount changes both with one
+				// request.
 				UpdateSensorStreaming();
 			}
 		}
@@ -149,6 +152,20 @@
 			this._toy = toy;
 			this._toy.ReceivedAsyncMessage += Toy_ReceivedAsyncMessage;
 			this._modifiers = modifiers;
+		}
+
+		/// <summary>
+		/// Changes Interval and Count together with a single request. Setting the two properties
+		/// in turn sends two, and the first of them mixes a new value with an old one. Returns
+		/// whatever the toy's SendSistr returns, which the property setters drop.
+		/// </summary>
+		public int SetIntervalAndCount(int interval, int count)
+		{
+			// The fields are written directly because each property setter sends its own request.
+			_interval = interval;
+			_count = count;
+
+			return UpdateSensorStreaming();
 		}
 
 		public int EnableSensor(SensorDataType type)
